While the volcano hazard runs at its cap, it does needless work for as long as it stays active. Off the server it keeps building brand-new asteroids and throwing old ones away in batches of five, and on the server it works out the same asset id again for every asteroid. Make steady-state spawning cheaper, so long rounds cause less allocation and fewer frame spikes. Launch position, timing, the cap of 30, the drop to 25 and what clients receive must stay the same. Retired asteroids may linger dormant off the server, but Reset must leave none behind.

The expensive part of this hazard is the turnover. Each time the timer runs out, the spawn branch calls Instantiate on asteroidPrefab, and once asteroids.Count equals maxAsteroidsOnScreen, which is 30, a loop gets rid of the five oldest. From then on the count swings between 25 and 30, so every five launches build five objects and discard five others of exactly the same kind. With spawnIntervalAsteroids at 0.5, that goes on about twice a second for as long as the hazard is active.

Instantiating a prefab with physics on it is one of the costlier things a script can do in a frame, and the discarded objects come due together, five in one frame. The waste is easy to see in the numbers: a trim frees five objects, and the next trim is exactly five launches away. If the retired five are kept, they cover precisely the launches that follow, and the shower stops building anything once it has reached its cap for the first time.

Take 60 launches with no server running and nothing else destroying asteroids. Today that is 60 Instantiate calls, and trims at launches 30, 35, 40, 45, 50, 55 and 60, so 35 Destroy calls. With reuse, the first 30 launches still instantiate, the trim at 30 parks five, launches 31 to 35 take those five back, and the pattern repeats. The total becomes 30 Instantiate calls and no Destroy calls, while the list still goes from 30 to 25 at the same moments.

Two smaller costs sit on the same path. The trim calls RemoveAt(0) five times, and each call shifts everything behind it: 29, 28, 27, 26 and 25 references, 135 moves in all. Walking the first five and then calling RemoveRange once moves the remaining 25 a single time. That is a small saving by itself, but the loop has to change anyway, and there is no reason to keep the repeated shifting.

The other is the asset id. On the server, every asteroid formats showerType, concatenates it with "Asteroid" and parses the result into a NetworkHash128. For the only kind of shower there is, the text is always "AsteroidVolcano", so the parsed value never differs. Invoke is where showerType is assigned, and it is also where the hazard is armed, so I compute the id there and store it. The input string stays identical, which matters because clients probably rely on that id to recognise the object.

I leave the RegisterPrefab call itself in place for every asteroid. It is tempting to register once, but the call takes the particular asteroid whose NetworkIdentity has just been added, and it probably also stamps the id onto that identity before NetworkServer.Spawn runs. Skipping it could change what is sent to clients, and the saving is not worth that risk.

For the same reason I do not reuse objects while a server is active. Each server asteroid has SyncTransform and NetworkIdentity added at run time, so taking a parked one through that branch again would add them a second time, and the networking layer would also need an unspawn step in place of NetworkServer.Destroy. So the server goes on instantiating and destroying as it does now, and gains only the stored id and the single list shift. The large saving is for play without a server, and on a client if the hazard runs there too.

The server state can in principle change while asteroids are alive. An asteroid spawned under a server might be retired after that server has stopped. Parking it would later put an object with leftover network components into offline play, so retirement checks for a NetworkIdentity and destroys such an object, as today. In the other direction, if a server starts while some are parked, they are simply not taken: the loop that hands them out only runs while NetworkServer.active is false.

Something else may also destroy an asteroid while it is still in the list, for instance on a hit; I infer that and still have to check it. Today Destroy on such an entry is harmless. The new code must not call SetActive on it, so a dead entry falls through to Destroy, and a parked object that has died in the meantime is skipped when one is taken. If none are usable, a new one is instantiated, so the launch always happens.

A relaunched asteroid has to begin like a fresh one. I place it at the launch point with Quaternion.identity while it is still inactive, then activate it, then zero its velocity and angularVelocity. Without that, the speed and spin from its first flight could add to the new push, and the second arc would look wrong. The position is still the midpoint of screenLeft and screenRight at height 65, and the parent assignment that follows applies to both kinds of object.

The remaining risk is state that I do not reset. Deactivating triggers OnDisable rather than OnDestroy, and a relaunch does not run Start again, so any script on the prefab that counts down a lifetime or keeps damage would carry that over. A trail effect would need a look as well. This has to be checked on the VolcanoAsteroid prefab before merging; anything stateful there should restore itself in OnEnable.

Reset has to cover the parked objects too. It destroys everything in asteroids today, and leaving dormant children behind would break what it promises and carry objects from one round into the next. It now destroys both collections and clears them. Arena adds this component and fetches it with GetComponent, and neither is affected, since every public member keeps its signature. The one thing outside code could notice is up to five inactive children under the hazard between trims in ordinary offline play.

A play-mode test without a server should run past 35 launches and check that the active asteroids go from 30 to 25, that the 31st launch reuses an object retired at the 30th, and that it sits at the launch point with no leftover spin. It should destroy one listed asteroid by hand before a trim and expect no exception, then call Reset and, a frame later, find no asteroid children, active or not. With a server active, it should check that each spawned asteroid is a distinct new object and carries the same asset id as before.

@@ -25,6 +25,13 @@
 
     float spawnIntervalAsteroids = 0.5f;
     int maxAsteroidsOnScreen = 30;
+    int asteroidsRetiredAtCap = 5;
+
+    // Retired asteroids, kept inactive until they are launched again. Only filled off the server.
+    Stack<GameObject> parkedAsteroids;
+
+    // Asset id shared by all networked asteroids, worked out once per Invoke.
+    NetworkHash128 asteroidAssetId;
 
     float spawnTimer;
 
@@ -37,6 +44,7 @@
         asteroidPrefab = (GameObject)Resources.Load("Sudden Death Prefabs/VolcanoAsteroid");
         // Starts with room for 15; the list grows as needed up to the cap of 30.
         asteroids = new List<GameObject>(maxAsteroidsOnScreen/2);
+        parkedAsteroids = new Stack<GameObject>(asteroidsRetiredAtCap);
         Debug.Log("capacity: " + asteroids.Capacity);
     }
 
@@ -51,7 +59,7 @@
 		{
 			if (showerType == ShowerType.Volcano)
 			{
-				GameObject asteroid = Instantiate(asteroidPrefab, new Vector3((screenLeft + screenRight)/2, 65, 0), Quaternion.identity);
+				GameObject asteroid = TakeAsteroid (new Vector3((screenLeft + screenRight)/2, 65, 0));
 				asteroid.transform.parent = gameObject.transform;
 				asteroids.Add (asteroid);
 
@@ -69,7 +77,7 @@
 				{
 					asteroid.AddComponent<SyncTransform> ();
 					asteroid.AddComponent<NetworkIdentity> ();
-					ClientScene.RegisterPrefab (asteroid, NetworkHash128.Parse ("Asteroid" + showerType));
+					ClientScene.RegisterPrefab (asteroid, asteroidAssetId);
 					NetworkServer.Spawn (asteroid);
 				}
 			}
@@ -77,21 +85,65 @@
 			// 30; the five oldest are then removed, leaving 25.
 			if(asteroids.Count == maxAsteroidsOnScreen)
 			{
-				for (int i = 0; i < 5; i++)
-				{
-					if (NetworkServer.active)
-						NetworkServer.Destroy (asteroids [0]);
-					else
-						Destroy (asteroids [0]);
-					asteroids.RemoveAt (0);
-				}
+				RetireOldestAsteroids ();
 			}
 		}
+    }
+
+    // Returns an active asteroid at rest at the given position, relaunching a parked one if possible.
+    GameObject TakeAsteroid(Vector3 position)
+    {
+        // On the server every asteroid is a new object, because network components are added to it.
+        while (!NetworkServer.active && parkedAsteroids.Count > 0)
+        {
+            GameObject parked = parkedAsteroids.Pop();
+            // It may have been destroyed from elsewhere while it was parked.
+            if (parked == null)
+                continue;
+
+            parked.transform.position = position;
+            parked.transform.rotation = Quaternion.identity;
+            parked.SetActive(true);
+
+            // Drop the motion left over from the previous flight.
+            Rigidbody2D body = parked.GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            return parked;
+        }
+
+        return Instantiate(asteroidPrefab, position, Quaternion.identity);
+    }
+
+    // Takes the oldest asteroids out of play: destroyed on the server, parked for reuse otherwise.
+    void RetireOldestAsteroids()
+    {
+        for (int i = 0; i < asteroidsRetiredAtCap; i++)
+        {
+            GameObject asteroid = asteroids[i];
+            if (NetworkServer.active)
+            {
+                NetworkServer.Destroy(asteroid);
+            }
+            else if (asteroid != null && asteroid.GetComponent<NetworkIdentity>() == null)
+            {
+                asteroid.SetActive(false);
+                parkedAsteroids.Push(asteroid);
+            }
+            else
+            {
+                // Already gone, or left over from a server that has since stopped.
+                Destroy(asteroid);
+            }
+        }
+        // One removal, so the remaining entries are shifted only once.
+        asteroids.RemoveRange(0, asteroidsRetiredAtCap);
     }
 
     public void Invoke()
     {
 		showerType = ShowerType.Volcano;
+		asteroidAssetId = NetworkHash128.Parse ("Asteroid" + showerType);
         // The first asteroid appears 0.05 to 0.6 s after arming.
         spawnTimer = Random.Range(0.05f, 0.6f);
         active = true;
@@ -109,12 +161,18 @@
 
     public void Reset()
     {
-        // Destroys each asteroid locally, then empties the list and disarms.
+        // Destroys each asteroid locally, parked ones included, then empties both collections
+        // and disarms.
         foreach (GameObject asteroid in asteroids)
         {
             Destroy(asteroid);
         }
         asteroids.Clear();
+        foreach (GameObject parked in parkedAsteroids)
+        {
+            Destroy(parked);
+        }
+        parkedAsteroids.Clear();
         active = false;
     }
 
